A button can be tapped several times in a row, and each accepted tap runs the callback and every onClick handler again. Buy buttons and fight action buttons therefore need their own guards. Callers can only lock a button by setting darkAndInactive and clearing it again later by hand.

The button should support a timed lockout. It should start after each click when one is configured, or on request from code. While locked, the button stays darkened, ignores clicks and can show the seconds left on its label. When the lock ends, the label text returns and interested code is notified.

Today OnClick has only two gates. It returns early when darkAndInactive is set, and it does nothing when isEnabled is false. Past those checks, every click that NGUI delivers runs callback and then EventDelegate.Execute over onClick. Nothing stops the same handlers from running twice when a finger taps twice within a fraction of a second. For a purchase button, that can mean two purchase requests. For a fight action, it can mean two moves sent. Elsewhere in the program, callers set darkAndInactive by hand to block a button, for example in the PVP arena and the arena kick button. Each of those screens would need its own timer to clear it again.

The darkening machinery in Update already expresses "this button is not accepting input": darkFactor ramps towards 1 while (isPressed && isEnabled) || darkAndInactive holds. A timed lock fits naturally into that condition. The lock is a third reason to darken, and OnClick gets a third reason to ignore the click. I keep the lock in its own state and do not write to darkAndInactive. That flag belongs to callers. If the lock cleared it on expiry, it would silently undo a caller who set it for an unrelated reason in the meantime.

The lock runs on Time.realtimeSinceStartup, and it stores an end timestamp rather than counting down with Time.deltaTime. Update does not run while the GameObject is inactive, so a deltaTime countdown would freeze whenever a panel is hidden and resume when it comes back. A pause through timeScale would freeze it too. With an end timestamp, the lock expires in wall-clock time wherever the button is. The frame hooks only need to notice that the end has passed. I check expiry in three places. Update checks it first thing, before the Uniq early return, so Uniq buttons lock too. OnEnable checks it, so a button that comes back after its lock ended is not shown dark. OnClick checks it, because NGUI's event dispatch runs in its own Update and may reach OnClick before this component's Update in the same frame. Without that check, a click arriving just after expiry could be rejected against a stale flag.

There are two ways to start a lock. A serialized clickCooldown, in seconds, starts one automatically after each accepted click. Its default is 0, and StartCooldown ignores values of zero or less. So every existing button in every existing scene keeps accepting every click exactly as now, until someone sets the field in the Inspector. A public StartCooldown(seconds) lets code lock a button at any time. One example is after sending a request, locking the button until a server-reported cooldown passes. CancelCooldown ends a lock early. IsCoolingDown and CooldownRemaining let callers ask about the state, and an onCooldownEnd action, which is code-only like callback, fires once when a lock runs out on its own.

For overlapping requests, StartCooldown only ever extends a running lock and never shortens it. The end becomes the later of the current end and the new one. The automatic click lock starts before callback and onClick run. A handler can therefore call StartCooldown with a longer duration and that duration wins, or it can call CancelCooldown to keep the button live, for example when its request was refused locally. If the click lock started after the handlers, it would lock again a button whose handler had called CancelCooldown. Cancelling does not fire onCooldownEnd. The code that cancels already knows the lock is gone, and calling back into it from its own call is a reentrancy trap.

The countdown text is optional and off by default through showCooldownTime. The labels may be plain UILabels or widgets carrying a FENNOVO_WidgetPositioner. Only a UILabel can take a number directly. The text goes to labelTop when it is a UILabel, otherwise to labelBottom when that is one. When neither is a UILabel, the lock still works and simply shows no number. The shown value is Mathf.CeilToInt of the remaining seconds, so the label never shows 0 while the button is still locked.

The label's own text needs care. When the countdown first writes, I save the text it replaces. When the lock ends, I restore that text, but only if the label still shows the last number I wrote. Shop screens set labelTop's text from code, and such code may run during a lock. On each refresh, if the label no longer shows the number written last time, I treat the current text as the new text to restore. That way, a caller that changes the text mid-lock gets its latest text back at the end rather than the stale original. If showCooldownTime is switched off mid-lock, the text already written is still restored, because the restore depends only on the remembered label, not on the flag.

OnEnable currently calls SetColorToNull, which snaps the sprite to white and darkFactor to 0. That is right for a button hidden while held. For a button that is still locked when it reappears, it would fade from bright to dark over a few frames. After the expiry check, a lock that is still running sets darkFactor straight to 1. Update then paints the blended colour that frame. The comment on OnEnable changes to say so. The header comment and the darkAndInactive comment gain a sentence each, saying that a separate timed lock exists and that it never touches darkAndInactive.

Here is one example. A buy button has clickCooldown 0.5, and a player taps twice 0.1 s apart. Today both taps pass the darkAndInactive and isEnabled checks, so callback and onClick run twice. With the lock, the first tap sets the end 0.5 s ahead and then runs the handlers. The second tap finds IsCoolingDown true and returns, and the button darkens during the half second.

Here is a second example. Code calls StartCooldown(2.3) on a button whose top label reads "Buy" and which has showCooldownTime set. The label immediately reads "3", because ceil of 2.3 is 3. After 0.3 s it reads "2", and the last second shows "1". At 2.3 s the next Update or OnClick sees the end has passed, writes "Buy" back, clears the state and calls onCooldownEnd. Suppose instead that the shop sets the text to "Sold" at 1.0 s. On the next refresh the label reads "Sold" rather than "2". "Sold" becomes the text to restore, the countdown continues, and "Sold" comes back at the end.

Callers that use the button today see nothing new. SwitchType, isEnabled, darkAndInactive, callback, onClick, labelTop and labelBottom keep their meaning, and clickCooldown defaults to 0. The lock does not touch isEnabled or the sprite chosen by SwitchType, so switching type during a lock is harmless. StartCooldown calls Awake first, as SwitchType does, so it is safe on a button that has not woken yet. On an inactive button it updates the label immediately, and OnEnable picks up whatever state the lock is in.

A test should pin several things. A second click within clickCooldown is ignored and one after it is accepted. With clickCooldown at 0, every click still runs the handlers. StartCooldown never shortens a running lock. CancelCooldown restores the label without firing onCooldownEnd, and natural expiry fires it exactly once. Text set by a caller during the lock survives. A button disabled for longer than its lock comes back undarkened and clickable.

@@ -6,6 +6,9 @@
  * OnEnable, so whichever runs first still finds sprButton set. Each frame, Update eases the
  * darkening and copies each active label's child layout widget onto the label. Uniq skips all
  * skinning and label layout, so only darkening and clicks remain.
+ * A timed lock, started by clickCooldown after each accepted click or by StartCooldown, keeps the
+ * button darkened and ignoring clicks until it runs out in real time, optionally showing the
+ * seconds left on a UILabel and giving its text back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
 	/// </summary>
 	[NonSerialized]
 	public Action callback;
+
+	/// <summary>
+	/// Set only from code. It runs once when a lock ends on its own, not when it is cancelled.
+	/// </summary>
+	[NonSerialized]
+	public Action onCooldownEnd;
 	
 	/// <summary>
 	/// Awake reads this, so the Inspector value decides the first skin.
@@ -59,7 +68,8 @@
 	public bool dontChangeColor;
 	public bool FontSize32;
 	/// <summary>
-	/// Keeps the sprite darkened and makes OnClick ignore clicks, whatever isEnabled says.
+	/// Keeps the sprite darkened and makes OnClick ignore clicks, whatever isEnabled says. The
+	/// timed lock has its own state and never changes this flag.
 	/// </summary>
 	public bool darkAndInactive;
 	/// <summary>
@@ -67,6 +77,16 @@
 	/// values also left-align the text.
 	/// </summary>
 	public float horizontalTextMove;
+	/// <summary>
+	/// Seconds the button stays locked after each accepted click. Zero or less keeps every click
+	/// accepted.
+	/// </summary>
+	public float clickCooldown = 0;
+	/// <summary>
+	/// While a lock runs, the top UILabel (or the bottom one if the top is not a UILabel) shows the
+	/// whole seconds left and gets its text back when the lock ends.
+	/// </summary>
+	public bool showCooldownTime;
 	
 	UI2DSprite sprButton;
 	/// <summary>
@@ -89,6 +109,16 @@
 	/// Shared label size unless FontSize32 is set. FENNOVO_WidgetPositioner also reads it.
 	/// </summary>
 	public static int fontSize = 26;
+
+	/// <summary>
+	/// Lock state. cooldownEnd is measured in Time.realtimeSinceStartup, so the lock keeps running
+	/// while the object is inactive or timeScale is 0.
+	/// </summary>
+	bool isCoolingDown = false;
+	float cooldownEnd = 0;
+	UILabel cooldownLabel;
+	string cooldownSavedText;
+	string cooldownShownText;
 
 	
 	
@@ -267,10 +297,12 @@
 	
 	/// <summary>
 	/// At darkFactorSpeed 5 and 60 fps, each frame adds about 0.083, so full darkening takes about
-	/// 0.2 s. At factor 1 with darkFactorMax 0.5, the RGB channels sit at 0.5.
+	/// 0.2 s. At factor 1 with darkFactorMax 0.5, the RGB channels sit at 0.5. A running lock
+	/// darkens like darkAndInactive and is checked for expiry first, also for Uniq.
 	/// </summary>
 	void Update(){
-		if((isPressed && isEnabled) || darkAndInactive){
+		TickCooldown();
+		if((isPressed && isEnabled) || darkAndInactive || isCoolingDown){
 			if(darkFactor < 1){
 				darkFactor += darkFactorSpeed * Time.deltaTime;
 				if(darkFactor > 1){
@@ -335,10 +367,15 @@
 	/// NGUI sends OnClick, OnPress, OnDragOver and OnDragOut to the object whose collider was hit.
 	/// </summary>
 	void OnClick(){
-		if(darkAndInactive){
+		// NGUI may deliver the click before this Update runs, so an expired lock is ended here too.
+		TickCooldown();
+		if(darkAndInactive || isCoolingDown){
 			return;
 		}
 		if(isEnabled){
+			// The lock starts before the handlers run, so a handler may extend it with StartCooldown
+			// or lift it with CancelCooldown.
+			StartCooldown(clickCooldown);
 			if(callback != null){
 				callback();
 			}
@@ -349,12 +386,17 @@
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 	
 	/// <summary>
-	/// Resets darkening, so a button hidden while held returns unshaded. If a BoxCollider exists,
-	/// it is refitted to the sprite.
+	/// Resets darkening, so a button hidden while held returns unshaded. A lock that is still
+	/// running brings it back fully dark instead, and one that ran out while hidden ends here. If a
+	/// BoxCollider exists, it is refitted to the sprite.
 	/// </summary>
 	void OnEnable(){
 		Awake();
 		SetColorToNull();
+		TickCooldown();
+		if(isCoolingDown){
+			darkFactor = 1;
+		}
 		if(GetComponent<BoxCollider>() != null){
 			sprButton.ResizeCollider();
 		}
@@ -432,4 +474,119 @@
 		sprButton.color = Color.white;
 		darkFactor = 0;
 	}
+
+	/// <summary>
+	/// True while a lock started by a click or by StartCooldown is running.
+	/// </summary>
+	public bool IsCoolingDown{
+		get{
+			return isCoolingDown;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the running lock, or 0 when there is none.
+	/// </summary>
+	public float CooldownRemaining{
+		get{
+			if(!isCoolingDown){
+				return 0;
+			}
+			return Mathf.Max(0, cooldownEnd - Time.realtimeSinceStartup);
+		}
+	}
+
+	/// <summary>
+	/// Locks the button for the given seconds: clicks are ignored and the sprite darkens as with
+	/// darkAndInactive. A running lock is only extended, never shortened; CancelCooldown ends it
+	/// early. Zero or less does nothing.
+	/// </summary>
+	public void StartCooldown(float seconds){
+		Awake();
+		if(seconds <= 0){
+			return;
+		}
+		float end = Time.realtimeSinceStartup + seconds;
+		if(isCoolingDown){
+			if(end > cooldownEnd){
+				cooldownEnd = end;
+			}
+		}else{
+			isCoolingDown = true;
+			cooldownEnd = end;
+			cooldownLabel = null;
+			cooldownSavedText = null;
+			cooldownShownText = null;
+		}
+		UpdateCooldownLabel();
+	}
+
+	/// <summary>
+	/// Ends a running lock at once and gives the label its text back. onCooldownEnd is not called.
+	/// </summary>
+	public void CancelCooldown(){
+		if(!isCoolingDown){
+			return;
+		}
+		StopCooldown();
+	}
+
+	void TickCooldown(){
+		if(!isCoolingDown){
+			return;
+		}
+		if(Time.realtimeSinceStartup >= cooldownEnd){
+			StopCooldown();
+			if(onCooldownEnd != null){
+				onCooldownEnd();
+			}
+			return;
+		}
+		UpdateCooldownLabel();
+	}
+
+	/// <summary>
+	/// The saved text comes back only if the label still shows the countdown, so text set by
+	/// other code after the last refresh is kept.
+	/// </summary>
+	void StopCooldown(){
+		isCoolingDown = false;
+		if(cooldownLabel != null && cooldownShownText != null && cooldownLabel.text == cooldownShownText){
+			cooldownLabel.text = cooldownSavedText;
+		}
+		cooldownLabel = null;
+		cooldownSavedText = null;
+		cooldownShownText = null;
+	}
+
+	void UpdateCooldownLabel(){
+		if(!showCooldownTime){
+			return;
+		}
+		if(cooldownLabel == null){
+			cooldownLabel = GetCooldownLabel();
+			if(cooldownLabel == null){
+				return;
+			}
+			cooldownSavedText = cooldownLabel.text;
+		}else if(cooldownLabel.text != cooldownShownText){
+			// Other code changed the text during the lock; that text is what comes back at the end.
+			cooldownSavedText = cooldownLabel.text;
+		}
+		string shown = Mathf.CeilToInt(CooldownRemaining).ToString();
+		if(cooldownLabel.text != shown){
+			cooldownLabel.text = shown;
+		}
+		cooldownShownText = shown;
+	}
+
+	UILabel GetCooldownLabel(){
+		if(labelTop != null && labelTop.GetComponent<UILabel>() != null){
+			return labelTop.GetComponent<UILabel>();
+		}
+		if(labelBottom != null){
+			return labelBottom.GetComponent<UILabel>();
+		}
+		return null;
+	}
 }
